The alert toast offers only one picture for its close cross: a white X on a transparent 25 by 25 bitmap. When the pointer rests on the cross, nothing in this class lets the toast show that the cross can be clicked, because there is no highlighted version of it. The toast wants a matching mouse-over picture: the same cross, the same size and the same stroke, set on a soft translucent round backdrop. It should be drawn lazily and cached like the other pictures. The existing plain cross must look exactly as it does today.

The class builds every toast picture itself instead of loading image files. There are four round badges made by Badge, each a 48 by 48 bitmap with an outlined circle and a centred glyph, and one close cross. Each one lives in a static field and is created on first access through a property. Form_Alert sets toicons8_cancel_25px on pictureBox2 in its designer code, and it picks one of the four badges for pictureBox1 depending on the alert kind.

The close cross is the only picture drawn inline in its property getter. It makes a 25 by 25 bitmap, turns on antialiasing, and draws two diagonal lines with a white pen 3 wide, from (6,6) to (19,19) and from (19,6) to (6,19). Nothing else is painted, so the background stays transparent and the cross sits on whatever colour the toast has. That works for the idle state. But the class has nothing a caller could switch to while the pointer is over the close button, so the toast cannot give hover feedback without drawing its own picture elsewhere.

I want a second cached picture for the cross that looks like the first plus a faint round backdrop. I could copy the getter body into a new property and add a fill, but then the two copies of the cross geometry could drift apart. Badge already shows the pattern the file prefers, which is one private drawing routine with parameters and thin properties that cache its result. So I move the cross drawing into a private Cross(Color color, Color backdrop) helper beside Badge. The old property becomes a one-line null-coalescing getter in the same shape as tosuccess and the others. The new toicons8_cancel_25px_hover property sits next to it.

The backdrop is optional. Cross fills an ellipse only when backdrop.A is greater than zero, and the plain cross passes Color.Empty, whose alpha is 0. So for the existing property the same bitmap size, smoothing mode, pen and two lines are drawn, and nothing else. The result is pixel for pixel what the inline code makes today. The hover variant passes Color.FromArgb(70, Color.White), a translucent white. It is filled as an ellipse from (0,0) with width and height 24, which keeps the disc inside the 25 pixel bitmap, and the cross is drawn over it afterwards so the lines stay on top.

Here are the two results. Reading toicons8_cancel_25px today and after the change gives the same 25 by 25 image, transparent everywhere except the two white strokes. Reading toicons8_cancel_25px_hover gives a 25 by 25 image with a white disc at alpha 70 covering the bitmap and the same two opaque white strokes across it. Reading either property a second time returns the same cached instance, because each has its own field and only draws once.

The field declaration gains _toicons8_cancel_25px_hover next to the others. The header comment is updated to say that the close cross now comes plain and highlighted for mouse-over, so it still describes what the class offers. The brush for the backdrop is wrapped in using, like the pens, fonts and brushes in Badge, so no GDI handle is left open.

Callers do not need to change to keep working. The designer line still gets the plain cross, and the four badge properties are untouched. Hooking the new picture up, by swapping pictureBox2.Image on mouse enter and leave, belongs in the form and is left for it. Since both pictures are shared static bitmaps, the form should swap references and never dispose them. It probably already treats them that way, since it assigns the badges the same way.

A test should check that both cross properties return 25 by 25 bitmaps, that the plain one has a fully transparent pixel off the strokes near the top edge such as (12,2), and that the hover one has a partly transparent white pixel there. It should also check that the centre pixel (12,12) is white in both. It should check that repeated reads return the same reference.

@@ -1,6 +1,6 @@
 /*
  * The pictures of the alert toasts (Form_Alert): a round badge per kind (success, error, info,
- * warning) and the small close cross, drawn once on first use.
+ * warning) and the small close cross, plain and highlighted for mouse-over, drawn once on first use.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -9,7 +9,7 @@
 {
     internal class Resources
     {
-        private static Bitmap _tosuccess, _toerror, _toinfo, _towarning, _toicons8_cancel_25px;
+        private static Bitmap _tosuccess, _toerror, _toinfo, _towarning, _toicons8_cancel_25px, _toicons8_cancel_25px_hover;
 
         internal static Bitmap tosuccess
         {
@@ -33,22 +33,13 @@
 
         internal static Bitmap toicons8_cancel_25px
         {
-            get
-            {
-                if (_toicons8_cancel_25px == null)
-                {
-                    Bitmap bmp = new Bitmap(25, 25);
-                    using (Graphics g = Graphics.FromImage(bmp))
-                    using (Pen pen = new Pen(Color.White, 3))
-                    {
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                        g.DrawLine(pen, 6, 6, 19, 19);
-                        g.DrawLine(pen, 19, 6, 6, 19);
-                    }
-                    _toicons8_cancel_25px = bmp;
-                }
-                return _toicons8_cancel_25px;
-            }
+            get { return _toicons8_cancel_25px ?? (_toicons8_cancel_25px = Cross(Color.White, Color.Empty)); }
+        }
+
+        // The close cross on a soft round backdrop, for when the pointer is over it.
+        internal static Bitmap toicons8_cancel_25px_hover
+        {
+            get { return _toicons8_cancel_25px_hover ?? (_toicons8_cancel_25px_hover = Cross(Color.White, Color.FromArgb(70, Color.White))); }
         }
 
         private static Bitmap Badge(Color color, string glyph)
@@ -66,5 +57,25 @@
             }
             return bmp;
         }
+
+        private static Bitmap Cross(Color color, Color backdrop)
+        {
+            Bitmap bmp = new Bitmap(25, 25);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen pen = new Pen(color, 3))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                if (backdrop.A > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(backdrop))
+                    {
+                        g.FillEllipse(brush, 0, 0, 24, 24);
+                    }
+                }
+                g.DrawLine(pen, 6, 6, 19, 19);
+                g.DrawLine(pen, 19, 6, 6, 19);
+            }
+            return bmp;
+        }
     }
 }
